The tooltip converter takes more reading than its small job deserves. `Convert` copies its input into a variable that may be overwritten later, behind a double-negative condition, so the pass-through case for strings and null is not obvious. The header lookup repeats the same comparison and assignment for every sort type. Please simplify both so that each outcome can be read directly, and make it plain that the lookup depends only on the sort type and that the shared helper is never replaced. Tooltip texts, pass-through values and the behaviour for unlisted sort types must stay exactly as they are.

`Convert` has two outcomes. A string or null comes back untouched, and anything else becomes a "header: text" string. The present code hides this by starting with `var result = value`, then testing `value is string == false && value != null`, and overwriting `result` inside that block. To learn what happens to a string, I have to negate the condition in my head and then follow `result` down to the final return.

`GetHeaderGroupName` has a different form of the same problem. It starts with `name` set to `string.Empty` and then walks through one `if` and five `else if` branches. Each branch compares the same `sortType` variable with one enum member and assigns one resource string. The only information in each branch is a pair of sort type and column name, but it takes four lines to express. The fallback for an unlisted sort type is the initial value at the top, far from the place where the chain runs out.

For `Convert`, I want the pass-through case first, as a positive test: if the value is null or a string, return it. After that, the rest of the method deals only with values that need a tooltip, and `result` is no longer needed. The negation of "not a string and not null" is "null or a string", so the two conditions select exactly the same inputs. Neither test has side effects, so their order does not matter either.

The existing comment in `Convert` covers both cases in one block, which would no longer match the layout. I split it so that the sentence about strings sits above the early return, and the requirement that `SortTypeProvider` be set sits above the line that reads it. That requirement remains real: a non-string value with no provider still fails on `SortTypeProvider.SortType`. I do not add a fallback there, because that would change behaviour and could hide a missing binding.

For the header lookup, a `switch` on `sortType` that returns directly is the natural fit. Every branch tests equality against a constant of the same enum, and no branch does anything besides choosing a string. The empty string moves into a `default` case, so the fallback stands next to the listed cases. That keeps the comment above the method true: an unlisted sort type still gets an empty name and a tooltip that begins with the colon.

A static dictionary from `SortType` to header text would be shorter still, but it would read the `OfficeStrings` members once, when the dictionary is built. These are localized names, and the members probably look up the current UI culture each time they are read. Storing the strings could therefore freeze the headers in whichever language was active first. A dictionary of delegates would avoid that, but it is more machinery than six cases justify. The `switch` reads the matching resource on each call, just as the chain does now. I also use the statement form with `case` labels, because a `switch` expression would need a newer language version than this code otherwise requires.

Two modifiers can state facts that a reader currently has to check. `GetHeaderGroupName` uses only its parameter and the static resource class, so it can be `static`, which shows that the header does not depend on the converter's state. The helper in `groupHeaderTextConverterHelper` is described as a single one shared by every converter instance, so marking the field `readonly` makes the compiler enforce that it stays the same object. Both members are private, so callers are not affected.

Take a `DateTime` value with `SortType.StartDate`, and suppose the column resource reads "Start" and the helper returns "Today". At present the value passes the combined condition, the first branch sets `name` to "Start", and `result` becomes "Start: Today". With the new code the early return is skipped, the `StartDate` case returns "Start", and the method returns "Start: Today". For the string "Budget", the present code leaves `result` alone and returns "Budget", while the new code returns the same object from the early return without touching `SortTypeProvider`. Null takes the same path and stays null.

One thing differs between an `else if` chain and a `switch`: duplicate `case` values do not compile. If two of the six `SortType` members shared a numeric value, the chain would silently let the first one win, whereas the compiler would reject the `switch`. They are almost certainly distinct, since each one has its own column name, and a build settles the question immediately.

A test should pin down the pass-through of null and of a string with no provider set, since that path must never read the sort type. It should also check each of the six listed sort types against its own `OfficeStrings` member, because a swapped pair is the easiest mistake to make in this kind of rewrite. A last case should use a sort type outside the six and expect text that starts with ": ", so that the `default` case stays equivalent to the old initial value.

@@ -24,7 +24,7 @@
         /// <summary>
         /// A single static helper is shared by every converter instance.
         /// </summary>
-        private static GroupHeaderTextConverterHelper groupHeaderTextConverterHelper = new GroupHeaderTextConverterHelper();
+        private static readonly GroupHeaderTextConverterHelper groupHeaderTextConverterHelper = new GroupHeaderTextConverterHelper();
 
         public static readonly DependencyProperty SortTypeProviderProperty = DependencyProperty.Register(nameof(SortTypeProvider), typeof(ISortTypeProvider), typeof(ToolTipConverter), new PropertyMetadata());
         public ISortTypeProvider SortTypeProvider
@@ -41,16 +41,16 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = value;
-            // String values are assumed to be formatted already and are returned as they are. Any
-            // other non-null value needs SortTypeProvider to be set before Convert runs.
-            if (value is string == false && value != null)
+            // String values are assumed to be formatted already and are returned as they are.
+            if (value == null || value is string)
             {
-                var sortType = SortTypeProvider.SortType;
-                var header = GetHeaderGroupName(sortType);
-                result = $"{header}: {groupHeaderTextConverterHelper.GetGroupHeaderText(sortType, value)}";
+                return value;
             }
-            return result;
+
+            // Any other value needs SortTypeProvider to be set before Convert runs.
+            var sortType = SortTypeProvider.SortType;
+            var header = GetHeaderGroupName(sortType);
+            return $"{header}: {groupHeaderTextConverterHelper.GetGroupHeaderText(sortType, value)}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,34 +62,25 @@
         /// A sort type not listed here gets an empty name, so the tooltip becomes ": text" with no
         /// header.
         /// </summary>
-        private string GetHeaderGroupName(SortType sortType)
+        private static string GetHeaderGroupName(SortType sortType)
         {
-            string name = string.Empty;
-            if (sortType == SortType.StartDate)
+            switch (sortType)
             {
-                name = OfficeStrings.OSM_CalendarSearchViewStartDateColumn;
+                case SortType.StartDate:
+                    return OfficeStrings.OSM_CalendarSearchViewStartDateColumn;
+                case SortType.EndDate:
+                    return OfficeStrings.OSM_CalendarSearchViewEndDateColumn;
+                case SortType.Summary:
+                    return OfficeStrings.OSM_CalendarSearchViewSummaryColumn;
+                case SortType.Location:
+                    return OfficeStrings.OSM_CalendarSearchViewLocationColumn;
+                case SortType.AppointmentType:
+                    return OfficeStrings.OSM_CalendarSearchViewAppointmentTypeColumn;
+                case SortType.AppointmentStatus:
+                    return OfficeStrings.OSM_CalendarSearchViewStatusColumn;
+                default:
+                    return string.Empty;
             }
-            else if (sortType == SortType.EndDate)
-            {
-                name = OfficeStrings.OSM_CalendarSearchViewEndDateColumn;
-            }
-            else if (sortType == SortType.Summary)
-            {
-                name = OfficeStrings.OSM_CalendarSearchViewSummaryColumn;
-            }
-            else if (sortType == SortType.Location)
-            {
-                name = OfficeStrings.OSM_CalendarSearchViewLocationColumn;
-            }
-            else if (sortType == SortType.AppointmentType)
-            {
-                name = OfficeStrings.OSM_CalendarSearchViewAppointmentTypeColumn;
-            }
-            else if (sortType == SortType.AppointmentStatus)
-            {
-                name = OfficeStrings.OSM_CalendarSearchViewStatusColumn;
-            }
-            return name;
         }
     }
 }
